When Skype still holds its database lock, pressing Next on the confirmation step asks the user to close Skype, and asks again after each OK until the lock is gone. This retry handling has several weaknesses. Each check takes a snapshot of every running process that is never used or released. Every retry nests one level deeper on the call stack. The dialog is not cleaned up if showing it fails. The dialog has no owner, so it can open behind the wizard and leave the wizard looking frozen. The user-visible flow (retry on OK, give up otherwise) should stay exactly as it is.

Today `_tryToCloseSkype` starts each call by fetching `System.Diagnostics.Process.GetProcesses()` into a local named `processes`. Nothing ever reads that local. The method then asks `SkypeManager.CheckIfSkypeDbIsLocked` whether the database for `data.SkypeLogin.PhysicalPath` is locked. If it is, the method shows a `CloseSkypeForm` and reads the result. On OK it calls itself again; on any other result it returns false.

So every pass enumerates all processes on the machine and throws the array away. The array holds `Process` objects, which are disposable components, and none of them is disposed. This happens even in the common case where the database is not locked at all. That is pure waste on the path every Next click goes through once a license is present.

The recursion is the second problem. Each OK the user presses while Skype is still running adds another stack frame, plus another unused process snapshot held until that frame returns. In practice a user presses OK a handful of times. But the method is conceptually a loop: check, ask, repeat. Writing it as recursion makes the retry count limit the stack depth for no benefit.

The third and fourth problems concern the dialog. The form is disposed with an explicit `form.Dispose()` after `ShowDialog` returns. If `ShowDialog` throws, that call is skipped. The dialog is also shown with the parameterless `ShowDialog()`. The registration dialog in `CanPressNext` is shown with `ShowDialog(this)`, which makes it modal to this control. Without an owner, the close-Skype prompt can end up behind the wizard window. The wizard then simply stops responding from the user's point of view.

I turn the body into a `while` loop whose condition is the lock check itself. Inside, the form is created in a `using` block and shown with `ShowDialog(this)`. The result is copied out, and the form is disposed by the block whether or not showing it succeeds. A non-OK result returns false straight away. When the loop condition turns false, the method returns true. The unused process snapshot goes away entirely, because nothing in the method, or probably anywhere else, depends on it.

I considered keeping the recursion and only wrapping the form in `using`. That leaves the stack growth and the leaked snapshots, which are the larger part of the issue. Checking the lock once more after the loop would be redundant, because the loop exit already proves the lock is free. The outcome must match the present behaviour in every case, and the loop keeps the exact decision table: unlocked leads to true, locked then OK leads to a recheck, locked then anything else leads to false.

Two examples. Suppose the database is not locked when Next is pressed. Today the method takes a process snapshot, skips the `if`, and returns true. With the loop, the condition is false on the first test, no dialog appears, and it returns true with no snapshot. Now suppose Skype is running and the user presses OK twice without closing it, then closes Skype and presses OK a third time. Today that builds four nested calls, four unused snapshots and three dialogs, ending in true. The loop runs three iterations in one frame, shows three dialogs each disposed on leaving its `using`, and the fourth lock test ends the loop with true. Pressing Cancel on the first dialog gives false in both versions.

The method name and signature stay as they are, since `CanPressNext` calls it and a comment in `InitializeControl` refers to it. The XML summary "Closes Skype" is wrong, because the method only asks the user to close Skype. I reword it and add the missing returns description. The comment inside the method gets updated to describe the loop instead of the recursion. A test for this needs a way to fake the lock check and the dialog result, which probably is not available today. It should pin down three things: an unlocked database returns true without showing the dialog, OK repeats the check until the lock clears, and any non-OK result returns false after exactly one dialog.

@@ -192,34 +192,33 @@
         }
 
         /// <summary>
-        /// Closes Skype
+        /// Asks the user to close Skype until its database is no longer locked
         /// </summary>
         /// <param name="data">data</param>
+        /// <returns>true - database is unlocked, false - user gave up</returns>
         private bool _tryToCloseSkype(DataStorage data)
         {
-            bool canContinue = true;
-            // The recursion below repeats the check each time the user confirms: OK leads to
-            // another lock check and, if the lock is still held, another dialog. Any other result
-            // ends the loop with false.
-            var processes = System.Diagnostics.Process.GetProcesses();
-            if (SkypeManager.CheckIfSkypeDbIsLocked(data.SkypeLogin.PhysicalPath))
-            {
-                CloseSkypeForm form = new CloseSkypeForm("Delete Skype History", Resources.MainIcon, data.SkypeLogin);
-                DialogResult result = form.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here once its result has been read.
-                form.Dispose();
-                if (result == DialogResult.OK)
+            // The loop repeats the check each time the user confirms: OK leads to another lock
+            // check and, if the lock is still held, another dialog. Any other result ends the loop
+            // with false. A loop keeps the stack flat however many times the user presses OK.
+            while (SkypeManager.CheckIfSkypeDbIsLocked(data.SkypeLogin.PhysicalPath))
+            {
+                DialogResult result;
+                // A form shown with ShowDialog is not disposed when it closes, so the using block
+                // disposes it, even if showing it fails. It is owned by this control so that it
+                // stays in front of the wizard.
+                using (CloseSkypeForm form = new CloseSkypeForm("Delete Skype History", Resources.MainIcon, data.SkypeLogin))
                 {
-                    canContinue = _tryToCloseSkype(data);
+                    result = form.ShowDialog(this);
                 }
-                else
+
+                if (result != DialogResult.OK)
                 {
-                    canContinue = false;
+                    return false;
                 }
             }
 
-            return canContinue;
+            return true;
         }
 
         #endregion
